When the incoming object has no applicant, Fill reports only that and skips the legal entity section, so problems in the entity's data surface only after the applicant has been entered. Filling the same document again also keeps the previous Заявитель and Подпис if the new object has none, and a new contact can end up beside the previous applicant's person. The legal entity section should always be filled and checked, and Заявитель and Подпис should come only from the object passed in that call. Message texts and their order should stay as they are.

Fill is one long method, and nearly all of it sits under a single condition: UL[0].GOtpr.Count > 0. The code for the признак, the legal entity, the applicant and the contact all runs inside that branch. Only the signature part, which reads Notary, stands outside it. When GOtpr is empty, the method goes straight to the else branch and adds "Нет данных о Заявителе. Выгрузка невозможна." to errMes.

For most of these parts the condition is right, because they read GOtpr[0]. For СвЮЛ it is not. The legal entity section is built from csrObj.UL[0] and never looks at GOtpr, so its place in the branch is an accident of layout. The cost falls on whoever prepares the data: errMes is there to collect problems, yet the ones СвЮЛ.Fill would add stay hidden until the applicant is entered.

The second problem is state left over from an earlier call. Заявитель is assigned only when there is a person or a contact, and Подпис only when there is a non-empty Notary entry. Nothing clears either of them. The contact code makes this worse: it creates a new Заявитель only if the field is null, so on a second call it will attach the new contact to whatever applicant is already there. I don't know that any caller refills a document, and probably most create a new one each time, but the result would be a plausible-looking mixture, which is worse than a gap.

Both faults have the same root: the sections aren't separated, so one section's result depends on another's data or on an earlier call. I therefore want Fill to become a short sequence of four steps, one per section: FillПризнФЛ, FillСвЮЛ, FillЗаявитель and FillПодпис. Each step decides for itself whether its source data is present. FillСвЮЛ needs no condition on GOtpr at all, while FillЗаявитель and FillПодпис start by setting their field to null.

A smaller remedy would be to lift the two СвЮЛ statements above the big condition. That would fix the first fault, but it would put the entity's messages ahead of "Не введен Признак представления заявления", and today the признак is checked first. Keeping that order would mean testing GOtpr.Count twice inside one method, with the entity code wedged in between. Separate methods carry the same repeated test more readably. They also give the resets an obvious home, next to the code that relies on them.

Take a fresh document and an object whose GOtpr is empty, with entity data that makes СвЮЛ.Fill add some message X. At present errMes gets only the missing-applicant text, and СвЮЛ is never assigned by Fill. With the new structure FillПризнФЛ does nothing, FillСвЮЛ creates the section and adds X, and FillЗаявитель then adds the missing-applicant text. The user sees both problems in one pass, in the order the sections are processed.

Now take one document filled twice. The first object has a person and a contact; the second has a GOtpr entry with an empty FLObj and one ContactObj. At present the second call reports that the applicant is missing, finds Заявитель still set, and puts the second contact beside the first person's СвЛицПредЗв. With the reset, the same error is reported, the null check succeeds, and the new Заявитель receives only the second contact. Similarly, if the second object has no Notary entries, Подпис ends up null instead of holding the earlier signature.

An empty GOtpr must still give exactly one message about the applicant. FillПризнФЛ therefore stays silent in that case and leaves the report to FillЗаявитель; a comment says so, since otherwise the silence could look like an oversight. I add no reset for ПризнФЛ: when the value isn't recognised the error is still reported, and there is no obvious neutral value to put there. The case of a contact without a person also stays: it still produces a Заявитель together with the error. In FillПодпис the two nested Notary checks become one condition joined with &&, which still tests the count before touching Notary[0].

The public signature of Fill doesn't change, including its ref parameters. The new methods are private and take the object by value, since none of them replaces it. One difference is visible to callers: after a call without an applicant, СвЮЛ is now set. Code that reads a null СвЮЛ as meaning there is no applicant would be misled, though errMes is probably what callers look at, and that text still appears. This is worth checking before release.

Tests should pin down the empty-GOtpr case, expecting СвЮЛ to be set and the applicant message to appear once, after any entity messages. They should also cover refilling one document, first with a contact but no person and then with no notary, expecting nothing from the earlier object in Заявитель or Подпис. Finally, a complete object filled once should give the same sections and the same errMes as now, because that is the ordinary path and the restructuring must not disturb it.

@@ -38,6 +38,15 @@
 
         public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
         {
+            this.FillПризнФЛ(csrObj, ref errMes);
+            this.FillСвЮЛ(csrObj, ref errMes);
+            this.FillЗаявитель(csrObj, ref errMes);
+            this.FillПодпис(csrObj, ref errMes);
+        }
+
+        // Об отсутствии заявителя сообщает FillЗаявитель, второе сообщение здесь не нужно
+        private void FillПризнФЛ(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
+        {
             if (csrObj.UL[0].GOtpr.Count > 0)
             {
                 long otporValue = csrObj.UL[0].GOtpr[0].IdOtpr.Value;
@@ -56,39 +65,55 @@
                         errMes += "Не введен Признак представления заявления" + System.Environment.NewLine;
                         break;
                 }
+            }
+        }
 
+        // Сведения о юридическом лице заполняются и тогда, когда заявителя нет
+        private void FillСвЮЛ(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
+        {
+            this.СвЮЛ = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
+            this.СвЮЛ.Fill(csrObj.UL[0], ref errMes);
+        }
 
-                this.СвЮЛ = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                this.СвЮЛ.Fill(csrObj.UL[0], ref errMes);
-                if (csrObj.UL[0].GOtpr[0].FLObj.Count() > 0)
+        // Прежний заявитель сбрасывается, чтобы контакт не попал к заявителю из предыдущего вызова
+        private void FillЗаявитель(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
+        {
+            this.Заявитель = null;
+            if (csrObj.UL[0].GOtpr.Count > 0)
+            {
+                var otpr = csrObj.UL[0].GOtpr[0];
+                if (otpr.FLObj.Count() > 0)
                 {
                     this.Заявитель = new ФайлДокументЗаявитель();
                     this.Заявитель.СвЛицПредЗв = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвПредДокТип();
-                    this.Заявитель.СвЛицПредЗв.Fill(csrObj.UL[0].GOtpr[0].FLObj[0].FL, ref errMes);
+                    this.Заявитель.СвЛицПредЗв.Fill(otpr.FLObj[0].FL, ref errMes);
                 }
                 else
                 {
                     errMes += "Нет данных о Заявителе. Выгрузка невозможна." + System.Environment.NewLine;
                 }
-                if (csrObj.UL[0].GOtpr[0].ContactObj.Count() > 0)
+                if (otpr.ContactObj.Count() > 0)
                 {
                     if (this.Заявитель == null)
                         this.Заявитель = new ФайлДокументЗаявитель();
                     this.Заявитель.Контакт = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.КонтактТип();
-                    this.Заявитель.Контакт.Fill(csrObj.UL[0].GOtpr[0].ContactObj[0].Contact, ref errMes);
+                    this.Заявитель.Контакт.Fill(otpr.ContactObj[0].Contact, ref errMes);
                 }
             }
             else
             {
                 errMes += "Нет данных о Заявителе. Выгрузка невозможна." + System.Environment.NewLine;
             }
-            if (csrObj.Notary.Count>0)
+        }
+
+        // Подпись берется только из переданного объекта
+        private void FillПодпис(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
+        {
+            this.Подпис = null;
+            if (csrObj.Notary.Count > 0 && !csrObj.Notary[0].IsEmptyOrDefault())
             {
-                if (!csrObj.Notary[0].IsEmptyOrDefault())
-                {
-                    this.Подпис = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ПодписТип();
-                    this.Подпис.Fill(csrObj.Notary[0], ref errMes);
-                }
+                this.Подпис = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ПодписТип();
+                this.Подпис.Fill(csrObj.Notary[0], ref errMes);
             }
         }
 
